After a booking on the Wachtrekeningen overview succeeds, the list reloads, but nothing remembers which customer or supplier was selected. When the number of open rows has changed, the selection can end up on a different firm, and the next edit then easily opens for the wrong one. After any reload the overview should stay on the same firm and, where possible, on the same row within it. If that firm has no open rows left, the selection should move to the nearest firm that still has some. The first load should behave as it does now.

InitializeDataCore fetches the open rows for the role, stores them straight into openstaandeFacturen and hands that list to bindingSource0. The NewEditForm handler awaits InitializeData after every successful update, so each booking replaces the whole list. Neither place looks at what was selected. By the time the new list is bound, the field that held the old one is already overwritten, so the only record of which firm sat at which index is gone.

What remains is whatever the binding source does with its position, and that is an index, not a firm. At best it keeps the same number, cut back to the length of the new list. That works only while the rows above the selection do not change. This screen exists to settle open rows, so a shrinking list is the normal case after an update. The user works through firms one by one and can land on another firm without noticing.

Take old rows with FirmaId 4, 7, 7, 9 and the selection at index 2, the second row of firm 7. If the row of firm 4 has disappeared when the reload comes back, the new list is 7, 7, 9. An unchanged index 2 now points at firm 9. With the new lines, one earlier row of firm 7 precedes the selection, so volgnummer is 1. The positions of firm 7 in the new list are 0 and 1, and the result is 1: still the second row of firm 7.

The other interesting case is a firm that is completely settled. From the same start, suppose the new list is 4, 4, 4, 9. Index 2 would now be a row of firm 4, which the user has already passed. The new code finds nothing for firm 7 and resets volgnummer to 0. It then tries the following old row, firm 9, and returns index 3. Only when no later firm survives does it walk back through the earlier rows, closest first. With old rows 4, 7, the selection on 7 and only 4 left, it returns 0.

I considered remembering the clicked row when the edit form opens and restoring that one. That would cover only reloads that follow an edit. It would also pull the user back if they had moved on while the form was open, which is possible if the form is not modal. Reading the position inside InitializeDataCore covers every reload that passes through it. I read it after the await, immediately before the list is replaced, so a selection made while the request is running is the one that counts. The fetched rows therefore go into a local variable first, and the field keeps the old list until the position has been worked out.

Within a firm I have no invoice key I can rely on in these lines, so I use the ordinal of the row among the firm's rows, limited to the last one that exists. If the user stands on the third of three rows and one is settled, they end up on the last remaining row. That is a good approximation but not an identity: when rows of the same firm are added or reordered, the selection may move to a neighbouring invoice. The firm stays right, and since the edit is opened per firm, that is the part that matters most.

On the first load the old list is null, so the method returns -1 and the position is not touched. The same holds for a position of -1 on an empty list, for a new list without any known firm, and for a null answer from the request, which is still simply bound as it is today. The comparison uses FirmaId directly on the rows, so I do not have to assume its type. The neighbour search can scan the new list several times, but it normally stops after one or two candidates.

Two assumptions need checking in the running screen. The indices are only meaningful because a plain List is bound in its own order. If the user sorts in the grid, the firm is still found correctly, but "nearest" follows the fetched order and not the order on screen. The grid probably follows the binding source position, and the base form's InitializeData probably does not move the focus afterwards. If it does, the restored position would be lost there.

The program opens this overview once with AankoopDagboek and once with VerkoopDagboek, and both go through the same code, so constructor and title need nothing. A test should pin down a firm that keeps its selection when rows above it vanish, the ordinal being limited when the firm has fewer rows, a settled firm giving way to the next one, the last firm falling back to the previous one, and a first load that leaves the position alone. The comments on the field, the reload and the class should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * DagboekRollen given to the constructor. InitializeDataCore fetches the matching list and binds
  * it to the grid. GetEditHelper builds a helper from the cached rows of the selected firm, and the
  * edit form reloads the data after a successful update. GetEditHelper needs InitializeDataCore to
- * have run first.
+ * have run first. A reload keeps the selection on the same firm, or on the nearest firm that still
+ * has open rows; see BepaalPositieNaLaden.
  */
 using DevExpress.XtraGrid.Columns;
 using Dordarel.NET.BasicForms;
@@ -24,6 +25,7 @@
         private readonly DagboekRollen dagboekRollen;
         /// <summary>
         /// Null until the first load; filled by InitializeDataCore and reused by GetEditHelper.
+        /// Always the list bound to bindingSource0, so its indices match the binding position.
         /// </summary>
         private List<OpenstaandeFactuurOverviewVM> openstaandeFacturen;
 
@@ -45,29 +47,80 @@
 
         protected override async Task InitializeDataCore()
         {
+            List<OpenstaandeFactuurOverviewVM> nieuweFacturen;
+
             if (dagboekRollen == DagboekRollen.VerkoopDagboek)
             {
-                openstaandeFacturen = await KlantRequests.Instance.GetOpenstaandeRekeningen();
+                nieuweFacturen = await KlantRequests.Instance.GetOpenstaandeRekeningen();
             }
             else
             {
-                openstaandeFacturen = await LeverancierRequests.Instance.GetOpenstaandeRekeningen();
+                nieuweFacturen = await LeverancierRequests.Instance.GetOpenstaandeRekeningen();
             }
 
+            // Read after the await, so a selection made during the request is the one that is kept.
+            int positie = BepaalPositieNaLaden(openstaandeFacturen, bindingSource0.Position, nieuweFacturen);
+
+            openstaandeFacturen = nieuweFacturen;
             bindingSource0.DataSource = openstaandeFacturen;
+
+            if (positie >= 0)
+            {
+                bindingSource0.Position = positie;
+            }
         }
 
         protected override BaseEditFormNew0 NewEditForm()
         {
             var res = new WachtrekeningEdit();
 
-            // Reloading refreshes the cached openstaandeFacturen list as well as the grid.
+            // Reloading refreshes the cached openstaandeFacturen list as well as the grid, and
+            // keeps the selected firm selected while it still has open rows.
             res.UpdatedSuccessfully += async (sender, e) =>
             {
                 await InitializeData();
             };
 
             return res;
+        }
+
+        /// <summary>
+        /// Index in nieuweFacturen of the row to select after a reload, or -1 to leave the position
+        /// alone. Stays on the selected firm, on the same n-th row if it still has that many. A firm
+        /// without open rows gives way to the next firm in the old list, or else the closest before it.
+        /// </summary>
+        private static int BepaalPositieNaLaden(
+            List<OpenstaandeFactuurOverviewVM> vorigeFacturen,
+            int vorigePositie,
+            List<OpenstaandeFactuurOverviewVM> nieuweFacturen)
+        {
+            if (vorigeFacturen == null || nieuweFacturen == null
+                || vorigePositie < 0 || vorigePositie >= vorigeFacturen.Count)
+            {
+                return -1;
+            }
+
+            var geselecteerd = vorigeFacturen[vorigePositie];
+            var eerdere = vorigeFacturen.Take(vorigePositie).ToList();
+            int volgnummer = eerdere.Count(i => i.FirmaId == geselecteerd.FirmaId);
+
+            // The selected row comes first, then the rows below it, then those above it going up.
+            foreach (var kandidaat in vorigeFacturen.Skip(vorigePositie).Concat(Enumerable.Reverse(eerdere)))
+            {
+                var posities = Enumerable.Range(0, nieuweFacturen.Count)
+                    .Where(p => nieuweFacturen[p].FirmaId == kandidaat.FirmaId)
+                    .ToList();
+
+                if (posities.Count > 0)
+                {
+                    return posities[Math.Min(volgnummer, posities.Count - 1)];
+                }
+
+                // Only the selected firm keeps its row number; any other firm starts at its first row.
+                volgnummer = 0;
+            }
+
+            return -1;
         }
 
         protected override async Task<IEditHelper> GetEditHelper(IOverviewVM row)
